The added-stirrup calculation is hard to follow and risky to change. Stirrup capacity, hanger-bar capacity, the search over bar counts and diameters, label placement and error reporting all sit in one deeply nested loop body. The hanger label position is worked out twice, and the search only stops because its counters are pushed out of range. Please restructure it so that each design rule and the label placement can be read and adjusted in one place. Every bar choice, label text, offset, show flag and error entry must stay exactly as it is today.

The loop body for one added-stirrup entry does five jobs at once: it sets the stirrup flags, computes the shear left over after the added stirrups, searches for hanger bars, places the hanger label, and reports a failed search. Nearly every statement starts from Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k], so the part that differs from one statement to the next sits at the far right of a very long line. The formulas are sound as far as I can tell. What is wrong is that they are hard to find and hard to compare.

The duplicated label placement is the clearest maintenance hazard. X2 and Y2 are computed once when a bar set passes but is not the default one, and again when nothing passes. Both copies use the same 350, 100, 265 and tan 30° terms. Anyone who moves the label in one branch and overlooks the other gets "!!!!!" in a different position from an ordinary result, and nothing in the code would point that out.

The search has a different problem. On success it sets p to the list count plus 2 and n to maxFindNum plus 2, so that both loop conditions fail. That works, but the n loop also has a conditional step, so a reader has to check that the step cannot bring n back into range. The success branch also carries the label logic inside the innermost loop, which hides the simple question being asked: which is the first count and diameter that carries V?

I therefore want the search to be a method of its own that answers only that question. It walks the counts and diameters in the present order and returns at the first pair that passes. The caller then writes Str1, decides whether the label shows, and logs the failure. With a plain return, nothing has to be said about counters past their limits, and the search no longer touches any drawing data.

The search hands back the position in list_Num3 and not the diameter itself. The present code only compares the list elements, multiplies them and turns them into text, so the region does not spell out their type, and I have no reason to fix one in a new signature. With the index, the caller builds the text from the same element as before, so the label cannot pick up a different number format.

The two capacity formulas become small methods over a shared bar area. I keep the multiplication order as it stands: area, then counts, then the factor 2, then strength, then the angle factor for hangers. The comparison with V is an exact >=, so even a last-digit rounding difference could in principle turn a borderline pass into a failure. Keeping the order removes that worry at no cost. The 360 strength cap and the 700 height limit get names, since those are the values a maintainer is most likely to look for.

For the long paths I take a local for the span and another for the entry. The span local is used only to read values and to reach its lists. The present code assigns members directly on beamSpanAddStirrList[k], which for an ordinary list compiles only when the entries are reference types, so writing through an entry local should reach the same object. I write nothing directly onto the span local, so the change does not depend on whether spans are classes or structs.

One near-duplicate I deliberately leave apart. Y1 has the same shape as Y2, but it divides a var taken from Height, while Y2 first copies Height into a double. If Height were an integer type, Y1 would truncate the half and Y2 would not: 275 gives 137 in one and 137.5 in the other. Sending both through one method could therefore shift the stirrup label slightly. X1 and Y1 stay as direct expressions on Width and Height and share only the divisors.

Take an entry with theV 250, dia 8, limb 2, num 3 and Fyv 270. The stirrups carry about 162,860, so V is about 87,140, and Str2 reads 6$8(2). With H 600, Fy 360, a list starting at 12 and int_Num32 at 12, the first candidate is two bars of 12, which carry about 115,160. The present code writes 2$12 to Str1 and throws both counters past their ends. The new code returns count 2 and index 0, and the caller writes the same 2$12.

If int_Num33 is 2 and int_Num34 is 12, that result is the default one and ifShow4 becomes 0, with X2 and Y2 left untouched, both now and afterwards. Otherwise ifShow4 is 1, and an entry 300 wide and 600 high gets an X2 of about 2.59 in both versions. The first condition in the new test is that the search succeeded, because a failed search has no valid index with which to read the list.

For a failure, raise theV to 1000 with the same stirrups, which leaves V near 837,140. If the count limit is 2 and the largest diameter is 20, the best candidate carries only about 319,900. Today Str1 becomes "!!!!!", ifShow4 is 1, the offsets are filled and an entry titled 吊筋配筋失败 is added. The new flow gives the same four outcomes, and the offsets are still filled before the error entry is built.

The limits of the search need care. A limit of 3 tries 2 and then 3, because the step shrinks to 1 when one short of the limit; a limit below 2 tries nothing and counts as a failure. Both follow from the loop header, which I carry over as it is. I also keep reading topText2.theNum[0] only when V is positive, so an entry that needs no hanger bars still never touches that array.

The new members are private to the class, and the public method keeps its signature. Elsewhere the program builds CSimProject_Rev from commandData, and nothing here affects that. Since the class is partial, I choose names specific to hangers and added stirrups; it still has to be checked that no other part of the class uses them already. IfDraw also keeps its present rule: it is set to true when flag 1 or flag 2 is 1, and never reset at this point.

Tests should pin the selection first: the order of count before diameter, the skip below int_Num32, the odd limit, a limit below 2, and a candidate whose capacity exactly equals V. The angle factor wants a case at H 700 and one just above it. At the level of the whole routine, a comparison of Str1, Str2, the four flags, the offsets and the error entries for one default result, one ordinary result, one failure and one entry with V at or below zero would show that nothing a user sees has moved.

@@ -21,6 +21,15 @@
     /// </summary>
     public partial class CSimProject_Rev
     {
+        // 附加横向钢筋计算用常量
+        // Upper limit of the strength used for hanger bars.
+        private const double HangerMaxFy = 360;
+        // Beams higher than this take hanger bars at 60°, all others at 45°.
+        private const double HangerSteepBeamH = 700;
+        // Divisors of the X and Y label offsets; the Y offset is also multiplied by the view
+        // scale.
+        private const double AddStirrLabelDivX = 304.8;
+        private const double AddStirrLabelDivY = 30479.99995367;
 
 
 
@@ -44,59 +53,63 @@
                     {
                         var beamSpanIndex = Floor_Rev[1].BeamComp[i].BeamSpanIndexList[j];
                         
+                        // Used to read span values and to reach the lists; nothing is assigned to
+                        // the span itself.
+                        var beamSpan = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex];
+
                         //要确保Sub连跨之间的剪力值也要取进来
                         {
                             // Junction shears are filled only when there is exactly one
                             // added-stirrup entry per junction, e.g. 3 sub-spans and 2 entries;
                             // entry k gets |EndV of sub k + StV of sub k+1|, so EndV −120 and StV
                             // 40 give 80; otherwise theV keeps its prior value.
-                            if (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList.Count == Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanSubList.Count - 1)
-                            {
-                                for (int k = 0; k < Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanSubList.Count - 1; k++)
+                            if (beamSpan.beamSpanAddStirrList.Count == beamSpan.beamSpanSubList.Count - 1)
+                            {
+                                for (int k = 0; k < beamSpan.beamSpanSubList.Count - 1; k++)
                                 {
-                                    Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].theV
-                                        = Math.Abs(Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanSubList[k].EndV + Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanSubList[k + 1].StV);
+                                    beamSpan.beamSpanAddStirrList[k].theV
+                                        = Math.Abs(beamSpan.beamSpanSubList[k].EndV + beamSpan.beamSpanSubList[k + 1].StV);
                                 }
                             }
 
                         }
 
-                        int dia = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].addStirrDia;
-                        int limb = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].addStirrLimb;
+                        int dia = beamSpan.addStirrDia;
+                        int limb = beamSpan.addStirrLimb;
                         int num = beam_001001.int_Num31;
 
 
                         //计算第一排吊筋
-                        for (int k = 0; k < Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList.Count; k++)
+                        for (int k = 0; k < beamSpan.beamSpanAddStirrList.Count; k++)
                         {
+                            var addStirr = beamSpan.beamSpanAddStirrList[k];
+
                             // With boo_Num38 off, flags 2 and 3 are cleared, so only the
                             // hanger-bar result below can mark the entry for drawing.
                             if (!beam_001001.boo_Num38)
                             {
-                                Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow2 = 0;
-                                Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow3 = 0;
+                                addStirr.ifShow2 = 0;
+                                addStirr.ifShow3 = 0;
                             }
                             else
                             {
                                 //确定位置--上
                                 {
-                                    Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow2 = 1;
+                                    addStirr.ifShow2 = 1;
                                     //出现斜筋
                                     if (beam_001001.boo_Num39)
                                     {
-                                        Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow3 = 1;
-                                        var bWidth = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Width;
-                                        var bHeight = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Height;
+                                        addStirr.ifShow3 = 1;
                                         // Offsets for the upper label; Y1 scales with the view
                                         // scale, e.g. width 300 gives X1 = (150 + 470) / 304.8 ≈
                                         // 2.034.
-                                        Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].X1 = (bWidth / 2 + 470) / 304.8;//水平方向
-                                        Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Y1 = (TheView.Scale) * (bHeight / 2 + 265) / 30479.99995367;//垂直方向
+                                        addStirr.X1 = (addStirr.Width / 2 + 470) / AddStirrLabelDivX;//水平方向
+                                        addStirr.Y1 = (TheView.Scale) * (addStirr.Height / 2 + 265) / AddStirrLabelDivY;//垂直方向
 
                                     }
                                     else
                                     {
-                                        Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow3 = 0;
+                                        addStirr.ifShow3 = 0;
                                     }
                                 }
 
@@ -109,97 +122,54 @@
                                 // limb × num × 2 × Fyv; e.g. dia 8, limb 2, num 3, Fyv 270 carry
                                 // about 162,860, so theV 100 leaves a negative V and no hanger
                                 // bars.
-                                double V = (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].theV * 1000 - Math.PI / 4 * dia * dia * limb * num * 2 * Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].Fyv);
+                                double V = addStirr.theV * 1000 - GetAddStirrCapacity(dia, limb, num, beamSpan.Fyv);
 
                                 // Stirrup label is "2×num$dia(limb)", written whether or not
                                 // hanger bars turn out to be needed.
-                                Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Str2.theText = (2 * num).ToString() + "$" + dia.ToString() + "(" + limb.ToString() + ")";
+                                addStirr.Str2.theText = (2 * num).ToString() + "$" + dia.ToString() + "(" + limb.ToString() + ")";
                                 // No residual shear means both hanger-bar flags stay off and no
                                 // scan or error entry is made.
                                 if (V <= 0)
                                 {
-                                    Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow1 = 0;
-                                    Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow4 = 0;
+                                    addStirr.ifShow1 = 0;
+                                    addStirr.ifShow4 = 0;
                                 }
                                 else
                                 {
-                                    Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow1 = 1;
+                                    addStirr.ifShow1 = 1;
 
                                     //扫描找结果
-                                    bool bol_ScanOK = false;
                                     // The bar count searched reaches the larger of the stirrup
                                     // limbs and the first number of topText2.
-                                    int maxFindNum = Math.Max(limb, Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].topText2.theNum[0]);
-
-                                    // n starts at 2 and steps by 2, stepping by 1 only when it is
-                                    // one short of the limit, so the limit is always tried: limit
-                                    // 5 gives 2, 4, 5; limit 6 gives 2, 4, 6; a limit below 2 runs
-                                    // no iteration and the scan fails.
-                                    for (int n = 2; n <= maxFindNum; n += (maxFindNum - n == 1 ? 1 : 2))
+                                    int maxFindNum = Math.Max(limb, beamSpan.topText2.theNum[0]);
+                                    int barNum;
+                                    int diaIndex;
+                                    bool bol_ScanOK = FindHangerRein(beam_001001, V, beamSpan.H, beamSpan.Fy, maxFindNum, out barNum, out diaIndex);
+
+                                    if (bol_ScanOK)
+                                        addStirr.Str1.theText = barNum.ToString() + "$" + beam_001001.list_Num3[diaIndex].ToString();
+                                    else
+                                        addStirr.Str1.theText = "!!!!!";
+
+                                    // A result equal to int_Num33 bars of int_Num34 gets no label;
+                                    // any other result, and a failed scan, gets one at the X2/Y2
+                                    // offsets.
+                                    if (bol_ScanOK && barNum == beam_001001.int_Num33 && beam_001001.list_Num3[diaIndex] == beam_001001.int_Num34)
                                     {
-                                        // Count is the outer loop, so the fewest bars are tried
-                                        // first, then diameters in list order.
-                                        for (int p = 0; p < beam_001001.list_Num3.Count; p++)
-                                        {
-                                            // Diameters below int_Num32 are skipped.
-                                            if (beam_001001.list_Num3[p] < beam_001001.int_Num32)
-                                                continue;
-                                            double v = 1;
-                                            // The angle factor is sin 45° for H up to 700 and sin
-                                            // 60° above.
-                                            if (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].H <= 700)
-                                                v = Math.Sin(Math.PI / 4);
-                                            else
-                                                v = Math.Sin(Math.PI / 3);
-
-                                            // Hanger capacity is πd²/4 × n × 2 × min(Fy, 360) ×
-                                            // angle factor; e.g. d 12, n 2, Fy 400, H 600 gives
-                                            // 113.1 × 4 × 360 × 0.7071 ≈ 115,200, enough for V up
-                                            // to that value.
-                                            if (Math.PI / 4 * beam_001001.list_Num3[p] * beam_001001.list_Num3[p] * n * 2 * Math.Min(Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].Fy, 360) * v >= V)
-                                            {
-                                                Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Str1.theText = n.ToString() + "$" + beam_001001.list_Num3[p].ToString();
-                                                bol_ScanOK = true;
-                                                // A result equal to int_Num33 bars of int_Num34 gets
-                                                // no label; any other result gets one at the X2/Y2
-                                                // offsets.
-                                                if (n == beam_001001.int_Num33 && beam_001001.list_Num3[p] == beam_001001.int_Num34)
-                                                {
-                                                    Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow4 = 0;
-                                                }
-                                                else
-                                                {
-                                                    Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow4 = 1;
-                                                    double width3 = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Width;
-                                                    double height3 = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Height;
-                                                    // X2 adds (height − 100)·tan 30° to the half width,
-                                                    // so deeper beams push the label further out.
-                                                    Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].X2 = (width3 / 2 + (height3 - 100) * Math.Tan(Math.PI / 6) + 350) / 304.8;
-                                                    Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Y2 = (TheView.Scale) * (height3 / 2 + 265) / 30479.99995367;
-                                                }
-                                                // Moving p and n past their bounds ends both loops
-                                                // at the first bar set that passes.
-                                                p = beam_001001.list_Num3.Count + 2;
-                                                n = maxFindNum + 2;
-                                            }
-
-                                        }
+                                        addStirr.ifShow4 = 0;
                                     }
+                                    else
+                                    {
+                                        addStirr.ifShow4 = 1;
+                                        addStirr.X2 = GetHangerLabelX(addStirr.Width, addStirr.Height);
+                                        addStirr.Y2 = GetHangerLabelY(addStirr.Height, TheView.Scale);
+                                    }
+
                                     //扫描找结果失败
                                     if (!bol_ScanOK)
                                     {
-                                        // When no count and diameter pass, the label shows "!!!!!"
-                                        // at the normal offsets and an error entry is logged at
-                                        // the entry's point.
-                                        Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow4 = 1;
-                                        Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Str1.theText = "!!!!!";
-                                        double width3 = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Width;
-                                        double height3 = Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Height;
-                                        Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].X2 = (width3 / 2 + (height3 - 100) * Math.Tan(Math.PI / 6) + 350) / 304.8;
-                                        Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Y2 = (TheView.Scale) * (height3 / 2 + 265) / 30479.99995367;
-
                                         //加入错误日志
-                                        ErrorOrWarningInfo item3 = new ErrorOrWarningInfo("异常", "吊筋配筋失败", Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].Pt.ToXYZ(), Floor_Rev[1].view_Rev, 0.5);
+                                        ErrorOrWarningInfo item3 = new ErrorOrWarningInfo("异常", "吊筋配筋失败", addStirr.Pt.ToXYZ(), Floor_Rev[1].view_Rev, 0.5);
                                         ImportErrorInfo.Add(item3);
                                     }
                                 }
@@ -207,10 +177,9 @@
 
                             // IfDraw is only ever set true here, never reset, so a value from
                             // earlier runs stays.
-                            if (Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow1 == 1 ||
-                                 Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].ifShow2 == 1)
-                            {
-                                Floor_Rev[1].BeamSpan_Rev[beamSpanIndex].beamSpanAddStirrList[k].IfDraw = true;
+                            if (addStirr.ifShow1 == 1 || addStirr.ifShow2 == 1)
+                            {
+                                addStirr.IfDraw = true;
                             }
 
 
@@ -221,6 +190,85 @@
             }
 
 
+        }
+
+
+        /// <summary>
+        /// 扫描吊筋根数及直径，取第一个满足剩余剪力的组合
+        /// </summary>
+        private static bool FindHangerRein(BEAM001001 beam_001001, double V, double H, double Fy, int maxFindNum, out int barNum, out int diaIndex)
+        {
+            // n starts at 2 and steps by 2, stepping by 1 only when it is one short of the limit,
+            // so the limit is always tried: limit 5 gives 2, 4, 5; limit 6 gives 2, 4, 6; a limit
+            // below 2 runs no iteration and the scan fails.
+            for (int n = 2; n <= maxFindNum; n += (maxFindNum - n == 1 ? 1 : 2))
+            {
+                // Count is the outer loop, so the fewest bars are tried first, then diameters in
+                // list order.
+                for (int p = 0; p < beam_001001.list_Num3.Count; p++)
+                {
+                    // Diameters below int_Num32 are skipped.
+                    if (beam_001001.list_Num3[p] < beam_001001.int_Num32)
+                        continue;
+
+                    if (GetHangerCapacity(beam_001001.list_Num3[p], n, H, Fy) >= V)
+                    {
+                        barNum = n;
+                        diaIndex = p;
+                        return true;
+                    }
+                }
+            }
+
+            barNum = 0;
+            diaIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// 单根钢筋面积
+        /// </summary>
+        private static double GetHangerBarArea(double dia)
+        {
+            return Math.PI / 4 * dia * dia;
+        }
+
+        /// <summary>
+        /// 附加箍筋承载力，num为每侧根数
+        /// </summary>
+        private static double GetAddStirrCapacity(double dia, int limb, int num, double Fyv)
+        {
+            return GetHangerBarArea(dia) * limb * num * 2 * Fyv;
+        }
+
+        /// <summary>
+        /// 吊筋承载力
+        /// </summary>
+        private static double GetHangerCapacity(double dia, int barNum, double H, double Fy)
+        {
+            // The angle factor is sin 45° for H up to 700 and sin 60° above.
+            double v = H <= HangerSteepBeamH ? Math.Sin(Math.PI / 4) : Math.Sin(Math.PI / 3);
+
+            // e.g. dia 12, barNum 2, Fy 400, H 600 gives 113.1 × 4 × 360 × 0.7071 ≈ 115,200.
+            return GetHangerBarArea(dia) * barNum * 2 * Math.Min(Fy, HangerMaxFy) * v;
+        }
+
+        /// <summary>
+        /// 吊筋标注水平偏移
+        /// </summary>
+        private static double GetHangerLabelX(double width, double height)
+        {
+            // (height − 100)·tan 30° is added to the half width, so deeper beams push the label
+            // further out.
+            return (width / 2 + (height - 100) * Math.Tan(Math.PI / 6) + 350) / AddStirrLabelDivX;
+        }
+
+        /// <summary>
+        /// 吊筋标注垂直偏移
+        /// </summary>
+        private static double GetHangerLabelY(double height, int viewScale)
+        {
+            return viewScale * (height / 2 + 265) / AddStirrLabelDivY;
         }
 
 
